After a friend proposal finishes, the message offers only one boolean per refusal reason. If all of them are false, the caller cannot tell whether the proposal went through, failed for a reason without its own flag, came back with user data that could not be read, or was never answered. Screens that want to show the right text must test every flag in turn and guess at the rest. Let callers read the result of a proposal as one value covering all these cases. The existing flags and user data must keep working exactly as now.

When a reply arrives, the callback compares `statusCode` with one constant per refusal and stores each comparison in its own boolean, such as `IsInvalidFriendState`. That is fine for a caller interested in one particular refusal. It is poor for a caller who wants to know how the proposal ended, because that answer is spread over seven properties and some endings have no property at all. `FD_FriendDataManager` already walks through the flags in a long else-if chain.

The real gap is the state where every flag is false. It covers a successful proposal, a failure whose code matches none of the constants, a successful reply whose `user` entry `JsonHelper.FromJson` cannot turn into a `UserData`, and a message that has not been answered. The second and third both return false from the callback with nothing on the message to separate them. They mean different things to a player: in the third case the server reported success, so telling them the proposal failed may well be wrong.

I want one property, `Outcome`, typed by a small nested enum, `ProposeOutcome`. It has a member for each existing flag, plus `NoReply`, `Accepted`, `InvalidUserData` and `OtherError` for the endings that are indistinguishable now. `NoReply` comes first so that it is the default value, and a new message therefore reads correctly without any work in the constructor. It also helps if the transport can report a failure without running this class's content callback; whether it does so still has to be checked, but the value would be honest in that case too.

An obvious alternative is to expose the raw `StatusCode`. That is shorter, but it makes every caller learn which codes matter for a friend proposal, and it still cannot express unreadable user data, since that failure is found on the client after a successful code. Replacing the booleans with the enum would be tidier, but the friend manager reads them by name, so they stay as stored properties with the same assignments. The new value is derived from them, which keeps the code comparisons in one place and stops the two views drifting apart.

The derivation sits in a private helper, `DecideOutcome`, which returns the member for whichever flag is set and otherwise chooses between `Accepted` and `OtherError` from `success`. I use plain if statements over the flags, not a switch on the code, because the flags already hold the comparisons. It has to run right after the last flag is assigned and before the early return on `!success`, or refusals would never get an outcome.

Take a reply with `success` false and `StatusCode.ALREADY_INVITED`. Today `IsAlreadyInvited` becomes true and the callback returns false; afterwards both still hold and `Outcome` is `AlreadyInvited`. Now take `success` true with no refusal code and a `user` entry that cannot be read. Today the callback returns false with all seven flags false, exactly as for an unlisted failure code. Afterwards it still returns false, but `Outcome` is `InvalidUserData`, while the unlisted code gives `OtherError`.

Two edges deserve a thought. On the parse failure path the outcome is first `Accepted` and then overwritten before returning, so no caller sees the intermediate value as long as they read it after the callback. If a reply ever combined `success` with a refusal code, the refusal would win in `DecideOutcome`, in line with the flags, which also ignore `success`; unreadable user data would then take precedence over it. If the same message object is sent again, `Outcome` keeps the earlier value until the next reply, just as the flags do.

A test should pin each refusal code to its member and check that the matching flag is still true. It should also cover a fresh message giving `NoReply`, a readable success giving `Accepted`, an unlisted failure giving `OtherError`, and a success with a broken `user` entry giving `InvalidUserData` while the callback still returns false.

@@ -50,6 +50,28 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is invalid friendship state request; otherwise, <c>false</c>.</value>
 		public bool IsInvalidFriendState { get; private set; }
+		/// <summary>
+		/// How the proposal ended.
+		/// </summary>
+		public enum ProposeOutcome
+		{
+			NoReply,			// no reply received yet
+			Accepted,
+			AlreadyFriend,
+			NotFriend,
+			AlreadyInviting,
+			AlreadyInvited,
+			TargetReachedMaxNumFriend,
+			InviterReachedMaxNumFriend,
+			InvalidFriendState,
+			InvalidUserData,	// succeeded, but the user data could not be read
+			OtherError,			// failed for a reason without its own flag
+		}
+		/// <summary>
+		/// Gets the outcome of the proposal as one value.
+		/// </summary>
+		/// <value>The outcome. <c>NoReply</c> until a reply is received.</value>
+		public ProposeOutcome Outcome { get; private set; }
 		#endregion
 
 		/// <summary>
@@ -81,6 +103,23 @@
 		}
 		
 		/// <summary>
+		/// Decide the outcome from the flags of the received reply.
+		/// </summary>
+		/// <returns>The outcome.</returns>
+		/// <param name="success">If set to <c>true</c> success.</param>
+		private ProposeOutcome DecideOutcome(bool success)
+		{
+			if (IsAlreadyFriend) return ProposeOutcome.AlreadyFriend;
+			if (IsNotFriend) return ProposeOutcome.NotFriend;
+			if (IsAlreadyInviting) return ProposeOutcome.AlreadyInviting;
+			if (IsAlreadyInvited) return ProposeOutcome.AlreadyInvited;
+			if (IsTargetReachedMaxNumFriend) return ProposeOutcome.TargetReachedMaxNumFriend;
+			if (IsInviterReachedMaxNumFriend) return ProposeOutcome.InviterReachedMaxNumFriend;
+			if (IsInvalidFriendState) return ProposeOutcome.InvalidFriendState;
+			return success ? ProposeOutcome.Accepted : ProposeOutcome.OtherError;
+		}
+		
+		/// <summary>
 		/// Callback receiving content. この方法は、サブクラスを再定義する必要なありますん.
 		/// </summary>
 		/// <returns>The network content.</returns>
@@ -98,6 +137,7 @@
 			IsTargetReachedMaxNumFriend = statusCode == StatusCode.TARGET_REACHED_MAX_NUM_FRIEND;
 			IsInviterReachedMaxNumFriend = statusCode == StatusCode.INVITER_REACHED_MAX_NUM_FRIEND;
 			IsInvalidFriendState = statusCode == StatusCode.INVALID_FRIEND_STATE;
+			Outcome = DecideOutcome(success);
 			
 			if (!success) {
 				return false;
@@ -107,6 +147,7 @@
 				UserData oUserData;
 				if (!JsonHelper.FromJson<UserData> (data, out oUserData, "user")) 
 				{
+					Outcome = ProposeOutcome.InvalidUserData;
 					return false;
 				}
 				MyData = oUserData;
